The Gantt bar layer works out where each task row sits while arranging, then forgets it. Code that wants to place something against a task's row has to repeat the scroll arithmetic. Let callers ask the layer where a task's row was last placed, with a clear answer when it is not laid out.

During arrange, the position of each row exists only in childRect, a local that is shifted up for the scrolled-off part of the first row, handed to gen.Arrange and then advanced by its own height. Once the pass ends, nothing of it survives; the only per-task state kept next to it is the generator map and the two extent trackers, which hold heights and not positions. Anything that needs a row's top and height, such as a popup or a highlight, would have to redo the same stacking from the fractional scroll offset and could easily drift from it.

I keep the rectangle given to each row in a dictionary keyed by task, and add GetRowBounds, which returns it as a nullable Rect. The alternative is to walk the items again on demand from _scrollPosition, but that field can already hold a new offset while the screen still shows the old layout. Recording what arrange actually used avoids that mismatch and makes the lookup cheap. I store childRect and not the rect returned by gen.Arrange, because the latter can grow to cover a child that extends past the row, and a caller asking for the row wants the row.

Take a scroll position of 3.25, a width of 500 and rows 40 high. Arrange places item 3 at Y = -10 and item 4 at Y = 30. Today both values are lost when the method returns. With the new lines, asking for item 3 gives (0, -10, 500, 40) and item 4 gives (0, 30, 500, 40). The negative top is deliberate: it is the real position of a partly hidden row, and clamping it would misstate the height.

The dictionary is emptied at the start of every arrange, before the check for null items, so a row that scrolls away or a list that goes away yields null and not an old rectangle. Before the first arrange the answer is also null. Between a scroll and the next arrange it still describes the previous layout, which the summary comment says. Arranged positions themselves do not change. A test should pin the two rectangles above, null for a task outside the arranged rows, and null after arranging with no items.

@@ -32,6 +32,10 @@
 		/// found here.
 		/// </summary>
 		private Dictionary<IProjectTask, GanttTaskBarGeneratorBase> _generators;
+		/// <summary>
+		/// Rect given to each row by the last arrange pass, keyed by task.
+		/// </summary>
+		private readonly Dictionary<IProjectTask, Rect> _rowBounds = new Dictionary<IProjectTask, Rect>();
 		private IList<IProjectTask> _items;
 		private PropertyChangeListener<GanttRowTaskGenerator> _itemsListener;
 		/// <summary>
@@ -104,6 +108,7 @@
 			Rect result = new Rect(0, 0, finalSize.Width, finalSize.Height);
 			Rect actualResult = result;
 			Rect childRect = new Rect(0, 0, finalSize.Width, 0);
+			_rowBounds.Clear();
 
 			if (_items != null)
 			{
@@ -138,6 +143,7 @@
 					{
 						childRect.Y -= childRect.Height * startingOffset;
 					}
+					_rowBounds[row] = childRect;
 					Rect bounds = gen.Arrange(childRect);
 					// The returned rect grows to cover any child that extends past the final size.
 					actualResult.Union(bounds);
@@ -473,6 +479,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bounds of the task's row, relative to this layer, as of the last arrange
+		/// pass, or null if that pass did not place a row for the task. The top is negative when
+		/// the row is partly scrolled off.
+		/// </summary>
+		internal Rect? GetRowBounds(IProjectTask task)
+		{
+			Rect bounds;
+			return _rowBounds.TryGetValue(task, out bounds) ? bounds : (Rect?)null;
+		}
+
 		#endregion //Internal Methods
 
 		#region Private Methods
